The three entrance guide events (shown, reacted to, jump ignored) accept only one guide string. Whoever wants to report a finer case, such as a seed guide that led to a prop, has to glue both pieces together by hand, and nothing keeps the spelling consistent between call sites. Let all three events optionally take a qualifier next to the guide, reported together with it in the form already in use, like "seed-prop". Calls that give no qualifier, or an empty one, must send exactly what they send today, and the number and order of event parameters must not change.

The three guide events, ShowEntrancePropGuide, ReactEntrancePropGuide and IgnoreJumpEntranceFromGuide, each take an untyped server and a guide string and pass both to BuildGuideParams. That method returns three strings: the guide exactly as received, the game type, and the bet. The guide is therefore the only place where a caller can say anything about the circumstances of the event, and the class offers no help in saying more than one thing there.

Callers already need more than one thing. The program reports guides such as "seed-prop" and an interpolated type followed by "-useless", so a convention exists: a base guide, a hyphen, then a qualifier. It lives only in string literals at the call sites, though. A caller that picks an underscore or swaps the two halves still compiles and quietly opens a separate bucket in the statistics. Since this class is where event parameters are assembled, the convention belongs here.

I want an optional third argument, detail, defaulting to null, on all three public methods. They hand it to BuildGuideParams, which puts the joined text where the bare guide goes now. The joining sits in a small private helper, JoinGuideDetail, with the hyphen held in one constant. Giving the argument to only one or two of the events would be awkward, because shown, reacted and ignored counts are probably compared with each other for the same guide, and that comparison only works if all three can spell the guide identically.

The obvious alternative is to send the qualifier as a fourth string in the array. I reject that because BuildGuideParams promises a fixed order of guide, game type and bet, and whatever reads these events probably relies on the position of each. A fourth element would also make a qualified event a different shape from the ones that already carry a hyphenated guide, so the same situation would be counted in two forms. Joining inside the first element keeps the array at three entries in every case and matches the text that is in use already.

Take a server whose bet is 100. Under the present lines, ReactEntrancePropGuide(server, "seed-prop") yields "seed-prop", the game type name and "100", and there is no way to pass "seed" and "prop" apart. With the new lines, ReactEntrancePropGuide(server, "seed", "prop") yields the very same three strings. The old two-argument call with "seed-prop" also yields them, because without a detail the guide goes through untouched, hyphen included.

The edge case that matters is a missing qualifier. If the helper always concatenated, a plain "prop" guide would turn into "prop-", which would split existing statistics. I test with string.IsNullOrEmpty, so both null and "" return the guide as it is; a caller that computes the qualifier and sometimes ends up with an empty string is covered too. I do not trim or otherwise clean the detail, because the guide is not cleaned either, and a detail that itself contains a hyphen is simply sent along as written.

Compatibility is straightforward. Direct calls with two arguments keep compiling and bind to the null default, so they send what they send now. The one use an optional parameter could upset is converting one of these methods to a two-argument delegate; the calls I know of invoke them directly, one of them inside a lambda, so they are unaffected. I leave those call sites alone, since their hand-joined strings stay correct and can move over whenever someone touches them. The opening comment and the summary on BuildGuideParams should both mention the detail, as they describe how the parameters are put together.

A test should pin the parameter array rather than the helper. For each of the three events, a guide alone should give three entries with the guide unchanged in first place, an empty detail should give the same result, and "seed" with "prop" should give "seed-prop" first, followed by the game type and then the bet. Checking all three events matters, because passing null instead of the detail in one of them would still compile and silently lose it.

@@ -2,7 +2,9 @@
  * Static analytics helpers for clicks and guide events on game entrances. Each one picks the home
  * or room event path from GADesigns according to inHome, appends string parameters and hands the
  * result to the inherited Report. The three guide events share BuildGuideParams, which always
- * sends the guide first, then the game type, then the bet.
+ * sends the guide first, then the game type, then the bet. A guide event can also take a detail,
+ * which is joined to the guide within that first parameter, so the number and the order of the
+ * parameters stay the same with and without it.
  */
 using System.Linq;
 using Common;
@@ -40,33 +42,59 @@
                 .Concat(new[] { game.ToString() }).ToArray());
         }
 
-        public static void ShowEntrancePropGuide(object server, string guide)
+        /// <summary>
+        /// Reports that a guide was shown. The optional detail narrows the guide down: the guide
+        /// "seed" with the detail "prop" is sent as "seed-prop".
+        /// </summary>
+        public static void ShowEntrancePropGuide(object server, string guide, string detail = null)
         {
-            Report(GADesigns.HomeShowEntrancePropGuide, BuildGuideParams(server, guide));
+            Report(GADesigns.HomeShowEntrancePropGuide, BuildGuideParams(server, guide, detail));
         }
 
-        public static void ReactEntrancePropGuide(object server, string guide)
+        /// <summary>
+        /// Reports that the player reacted to a guide. The optional detail is joined to the guide
+        /// in the same way as in ShowEntrancePropGuide.
+        /// </summary>
+        public static void ReactEntrancePropGuide(object server, string guide, string detail = null)
         {
-            Report(GADesigns.HomeReactEntrancePropGuide, BuildGuideParams(server, guide));
+            Report(GADesigns.HomeReactEntrancePropGuide, BuildGuideParams(server, guide, detail));
         }
 
-        public static void IgnoreJumpEntranceFromGuide(object server, string guide)
+        /// <summary>
+        /// Reports that a jump from a guide was ignored. The optional detail is joined to the guide
+        /// in the same way as in ShowEntrancePropGuide.
+        /// </summary>
+        public static void IgnoreJumpEntranceFromGuide(object server, string guide, string detail = null)
         {
-            Report(GADesigns.HomeIgnoreJumpEntranceFromGuide, BuildGuideParams(server, guide));
+            Report(GADesigns.HomeIgnoreJumpEntranceFromGuide, BuildGuideParams(server, guide, detail));
         }
 
         /// <summary>
         /// The server is untyped; DataConverter reads its game-type and bet fields, and the game
-        /// type is converted to a ServerGameType before it is turned into a string.
+        /// type is converted to a ServerGameType before it is turned into a string. The detail may
+        /// be null or empty, in which case the guide is sent unchanged.
         /// </summary>
-        private static string[] BuildGuideParams(object server, string guide)
+        private static string[] BuildGuideParams(object server, string guide, string detail)
         {
             return new[]
             {
-                guide,
+                JoinGuideDetail(guide, detail),
                 ExtendServerGameType.ToServerGameType(DataConverter.GetFieldGameType(server)).ToString(),
                 DataConverter.GetFieldBetCount(server).ToString()
             };
         }
+
+        // The separator that guides such as "seed-prop" already use, so a guide with a detail is
+        // counted together with the same guide written out by the caller.
+        private const string GuideDetailSeparator = "-";
+
+        /// <summary>
+        /// Joins the detail to the guide. Without a detail the guide is returned as it is, so no
+        /// trailing separator is added.
+        /// </summary>
+        private static string JoinGuideDetail(string guide, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? guide : guide + GuideDetailSeparator + detail;
+        }
     }
 }
